Reports cannot be switched off. Every report is created with `EsDisponible` set to true, and nothing in the controller ever changes that flag. The list view also runs any report for any signed-in user without looking at it.

An owner who wants to retire a report, or hide one while reworking its query, has no option short of leaving it running. The owner or an administrator should be able to mark a report unavailable and later make it available again. While a report is off, opening or running its list view should still work for them but send everyone else to the home page.

Today `EsDisponible` appears in exactly one place: `Nuevo` sets it to true when the report is inserted. The `Detalle` post copies the label, icon, menu flags, session flags and query onto the stored report and nothing else, so the flag never changes after creation. Both `Listado` actions load the report by id and hand `r1.Data` to the view. The post also sets `ViewBag.Ejecutar` so the view runs the query. Neither action consults the flag. In practice the flag is always true and has no effect.

What I want is a way to flip the flag and a place where it matters. Changing it is a modification of the report, so it belongs behind `PuedeModificar`, like every other change in this controller. The list view is where the flag should take effect. A report that is off should not open or run for ordinary users. It should still open for its owner or an administrator, who need to check it before switching it back on.

The obvious shortcut is to add `info.EsDisponible = model.EsDisponible` to the copy list in the `Detalle` post. I am not doing that. That form's view probably has no field for the flag today. A posted model without it binds to false (or null), so every save from the current form would silently switch the report off. It would also mix a rare, deliberate action with routine edits of the label and query.

Instead I add a separate POST action next to the `Detalle` post. It carries the same `Authorize`, `HttpPost` and `ValidateAntiForgeryToken` attributes and starts with the same `PuedeModificar` check returning 403. It takes the report id and an optional `bool? Disponible`. With a value, the flag is set to that value. Without one, the flag is toggled. This mirrors `CambiarAcceso`, where `-1` means toggle and any other value is stored as given, so a button in the view can post either form. The action also stamps `FechaModificacion` with `DateTime.Now`, as `Nuevo` does, because the stored report really changes. The body sits in a try/catch that redirects to `Index`, the same fallback `CambiarAcceso` uses. On success it returns to `Detalle` for the report.

I write the toggle as `!(info.EsDisponible == true)` rather than `!info.EsDisponible`. The file already compares flags this way (`model.EsRequerido == true`), and the expression compiles whether the entity property is `bool` or `bool?`. A null flag counts as off and toggles to true.

A missing report cannot reach the toggle. `PuedeModificar` returns false when `Obtener` gives null `Data`, so the caller gets 403 before `info` is touched.

For the list view I add a small private helper beside `PuedeModificar` that answers whether the current user may run a given report. I do not call `PuedeModificar` from the list actions, for two reasons:
- It loads the report a second time, although `Listado` already holds it.
- It returns false for a null report. That would turn today's null path, where the view receives null `Data`, into a redirect, which is a change nobody asked for.

The helper therefore takes the loaded `Reporte` and returns true when it is null or when `EsDisponible == true`. Otherwise it applies the same owner-or-administrator test that `PuedeModificar` uses: `usuario.EsAdministrador || reporte.Propietario == Guid.Parse(usuario.Id)`. If the user id is not a Guid, `Guid.Parse` throws inside the `Listado` try blocks. Those already redirect to `Home/Index` on any exception, so that path ends where a refused user ends anyway.

Both `Listado` actions call the helper right after loading the report and redirect to `Home/Index` when it says no. That is the destination both already use for bad ids and load failures. In the post, the check comes before `ViewBag.Ejecutar` and `ViewBag.Parametros` are set, so a refused request never reaches the view with the execution flag on. Parameter collection from the form stays exactly as it is. The `Detalle` GET is left alone: it is the editing page, and the owner needs it to switch the report back on.

Two examples show the difference.
- A report with `EsDisponible` false, opened through the `Listado` GET by a user who is neither owner nor administrator. Today the view renders it. After the change the user is redirected to `Home/Index`. The owner opening the same id still gets the view. Any user opening a report whose flag is true sees no difference.
- The new action posted for an available report without `Disponible`. The flag becomes false. Posting again without `Disponible` makes it true. Posting with `Disponible=false` on a report that is already off leaves it false. Each case ends in a redirect to `Detalle` with `ID` set to the report id.

Comments need mending where they would become incomplete. The file header describes what the controller manages, so it gains a sentence on switching reports off and what the list view then does. The comment in the `Detalle` post lists which posted fields are ignored. I add that availability is also not taken from that form and is changed through its own action, so nobody later "fixes" the copy list by adding the flag there. The new action and the helper get short comments in the same style as the rest of the file.

Nothing else a caller relies on changes. `Nuevo` still creates reports with the flag on. The existing actions keep their signatures, permission checks and redirects. The only new route is the availability action. The detail view will probably need a button or checkbox posting to it, and that still has to be added on the view side.

A test should pin down:
- A non-owner, non-administrator is redirected to `Home/Index` by both `Listado` GET and POST when the flag is false, and the POST does not set `ViewBag.Ejecutar`.
- The owner and an administrator still get the view in the same situation.
- Available reports behave as before for everyone.
- The new action answers 403 to a non-owner and toggles or sets the stored flag as described.
- A null report id lookup in the list GET still reaches the view with null `Data`, unchanged.

@@ -5,6 +5,8 @@
  * report, its parameters or its access first goes through PuedeModificar, which lets only the
  * report's owner or an administrator through and answers 403 to anyone else. Posted list forms
  * become name/value GlobalItems in ViewBag so the view can run the report with them.
+ * A report can be switched off and on again by its owner or an administrator; while it is off,
+ * the list view only opens for them and sends everyone else to Home/Index.
  */
 using EvveDor.Framework.Cloud;
 using EvveDor.Pico.Biz;
@@ -86,7 +88,8 @@
         public ActionResult Detalle(Reporte model)
         {
             // The permission check uses the stored report, and only the fields copied below reach
-            // it, so posted Propietario, Nombre, Tipo or dates are ignored.
+            // it, so posted Propietario, Nombre, Tipo or dates are ignored. EsDisponible is not
+            // taken from this form either; it changes only through CambiarDisponibilidad.
             if (!PuedeModificar(model.Id)) return new HttpStatusCodeResult(403);
             CatalogosBiz bl = new CatalogosBiz();
             var r1 = bl.Obtener<Reporte>(model.Id);
@@ -105,6 +108,35 @@
             // posted model.
             r1 = bl.Obtener<Reporte>(model.Id);
             return View(r1.Data);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult CambiarDisponibilidad(Guid ReporteId, bool? Disponible)
+        {
+            if (!PuedeModificar(ReporteId)) return new HttpStatusCodeResult(403);
+            try
+            {
+                CatalogosBiz bl = new CatalogosBiz();
+                var r1 = bl.Obtener<Reporte>(ReporteId);
+                Reporte info = r1.Data;
+                // Without a posted value the flag is toggled, as Acceso -1 does in CambiarAcceso;
+                // with one it is stored as given.
+                if (Disponible.HasValue)
+                    info.EsDisponible = Disponible.Value;
+                else
+                    info.EsDisponible = !(info.EsDisponible == true);
+                info.FechaModificacion = DateTime.Now;
+
+                bl.Actualizar(info);
+                return RedirectToAction("Detalle", new { ID = ReporteId });
+            }
+            catch (Exception ex)
+            {
+                // Any failure here redirects to Index without a message.
+                return RedirectToAction("Index");
+            }
         }
         
         [Authorize]
@@ -242,6 +274,16 @@
             return reporte != null && (usuario.EsAdministrador || reporte.Propietario == Guid.Parse(usuario.Id));
         }
 
+        // Un reporte no disponible solo lo ejecutan su propietario o un administrador
+        private bool PuedeEjecutar(Reporte reporte)
+        {
+            // A report that could not be loaded is let through, so the view keeps receiving null
+            // Data as before; available reports run for every signed-in user.
+            if (reporte == null || reporte.EsDisponible == true) return true;
+            var usuario = Extensions.GetUserInformation(User.Identity);
+            return usuario.EsAdministrador || reporte.Propietario == Guid.Parse(usuario.Id);
+        }
+
         [Authorize]
         public ActionResult Listado(string ID)
         {
@@ -249,6 +291,10 @@
             {
                 Guid reporteId = Guid.Parse(ID);
                 var r1 = new CatalogosBiz().Obtener<Reporte>(reporteId);
+                // A report that is switched off sends anyone but its owner or an administrator to
+                // Home/Index.
+                if (!PuedeEjecutar(r1.Data))
+                    return RedirectToAction("Index", "Home");
                 return View(r1.Data);
             }
             catch (Exception ex)
@@ -288,6 +334,10 @@
                 // on Home/Index.
                 Guid reporteId = Guid.Parse(rid);
                 var r1 = new CatalogosBiz().Obtener<Reporte>(reporteId);
+                // A report that is switched off is not run for anyone but its owner or an
+                // administrator; the others land on Home/Index before Ejecutar is set.
+                if (!PuedeEjecutar(r1.Data))
+                    return RedirectToAction("Index", "Home");
                 // Ejecutar tells the view to run the report with the collected parameters instead
                 // of only showing the form.
                 ViewBag.Ejecutar = true;
